When a tool row is picked in the grid, the panel shows its number, name, diameter, length, description and, for taps, the pitch. The feed and speed boxes for Aluminum 6061T6 and Steel 44W are never filled from the database. They keep whatever the previous tool or the last typing left in them.

So pressing Add/Update on a tool the user only meant to touch up quietly overwrites its stored feeds and speeds with another tool's values. Picking a tool should show its stored feed and speed for both materials in the current unit. Missing values should appear as empty boxes.

Today ShowCurrentRowData copies five grid cells into the panel. For taps it also calls GetCurrentRowTapData, which clears the pitch controls and refills them from tapTable with a parameterised query. The four boxes FeedTxtBoxAl, SpeedTxtBoxAl, FeedTxtBoxSteel and SpeedTxtBoxSteel are never touched on that path. Yet AddUpdateBttn_Click insists they are non-empty, and SaveData passes them straight into SaveFeedSpeed for material IDs "1" and "2".

Here is an example. The user saves tool 5 with aluminum feed 0.004, then clicks tool 12 and changes only its description. The boxes still hold tool 5's numbers, and Update writes them over tool 12's feed/speed rows. The grid carries no feed or speed columns, so the values have to come from the feed/speed table itself.

I mirror GetCurrentRowTapData, because it already solves the same problem for the tap table. It clears the target controls first and passes the tool ID as a parameter. It takes the last matching row and reports any exception in MsgLab rather than throwing. A new loader selects MaterialID, Feed and Speed for the tool and routes material "1" to the aluminum boxes and "2" to the steel boxes. Any other material ID is ignored.

I considered joining feed and speed into the grid's SELECT and hiding the extra columns. I reject that. ReadDataFrmDB writes reader column i into grid column i, and the grid's column set lives in the designer. Widening it would also mean a join in both reload overloads. A separate lookup per selection costs one query per click, exactly as the tap lookup already does.

The table name must follow the unit. SaveData currently picks it inline from UnitIsInch, with "CSFeedSpeedInch" as the default and "CSFeedSpeedmm" when the unit is not inch. I move that choice into a small helper that both SaveData and the loader call. That way reading and writing can never disagree about which table belongs to the checked unit. The table name is still spliced into the SQL, but only one of those two fixed names can come out. The comment on UnitIsInch, which says it chooses the table in SaveData, gets widened to cover the loading side too.

The call goes into ShowCurrentRowData right after the description is copied and before the tap handling. It runs for every tool, not only taps, and it uses TlNoTxtBox.Text, the same key that SaveFeedSpeed and CheckFdSpdExist use. Clicking a row, switching units and reloading after a save all go through ShowCurrentRowData, so all of them pick the new behaviour up. After a save the panel is refreshed twice, which now means two extra lookups. That is harmless.

Edge cases follow from the clearing. A tool with no feed/speed rows shows four empty boxes, so Add/Update demands fresh input instead of silently reusing stale numbers. A tool with only a material "1" row shows aluminum values and empty steel boxes. Setting the box text raises each box's TextChanged and so runs CheckInputDecimal on the stored value. Values written earlier through the same boxes should probably pass that check unchanged, though the exact text depends on how myConvertor.ToString renders the stored column type.

The empty-grid path still ends in ResetEmpty, which leaves feed, speed and pitch boxes alone, and I keep it that way. Nothing else a caller sees changes. Constructing and disposing the form, as the existing test does, works as before. A test should pin down three things. Material "1" rows land in the aluminum boxes and "2" rows in the steel boxes. A tool without rows clears all four boxes. The mm unit reads CSFeedSpeedmm while inch reads CSFeedSpeedInch.

@@ -38,8 +38,9 @@
         /// </summary>
         private string imgName = string.Empty;
         /// <summary>
-        /// Chooses CSFeedSpeedInch or CSFeedSpeedmm in SaveData; it is kept in step with the radio
-        /// buttons by SetInchChecked and SetmmChecked.
+        /// Chooses CSFeedSpeedInch or CSFeedSpeedmm, through GetFeedSpeedTable, both when saving and
+        /// when loading feed/speed values; it is kept in step with the radio buttons by
+        /// SetInchChecked and SetmmChecked.
         /// </summary>
         private bool UnitIsInch = true;
         /// <summary>
@@ -289,6 +290,69 @@
                 MsgLab.Text = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Feed/speed table for the current unit; only these two fixed names can be returned.
+        /// </summary>
+        private string GetFeedSpeedTable()
+        {
+            return UnitIsInch ? "CSFeedSpeedInch" : "CSFeedSpeedmm";
+        }
+
+        /// <summary>
+        /// Fills the four feed/speed boxes for one tool from the current unit's feed/speed table;
+        /// material ID "1" goes to the Aluminum boxes and "2" to the Steel boxes. Any database
+        /// error is shown in MsgLab instead of being thrown.
+        /// </summary>
+        private void GetCurrentRowFeedSpeed(string toolNo)
+        {
+            try
+            {
+                // All four boxes are cleared first, so a tool without feed/speed rows shows empty
+                // fields rather than the previous tool's values.
+                FeedTxtBoxAl.Text = "";
+                SpeedTxtBoxAl.Text = "";
+                FeedTxtBoxSteel.Text = "";
+                SpeedTxtBoxSteel.Text = "";
+                using (SqlConnection MyConnection = new SqlConnection(myStaticVar.ConnStrTWMDB))
+                {
+                    StringBuilder mySql = new StringBuilder();
+                    mySql.Append("SELECT [MaterialID],[Feed],[Speed] FROM [dbo].[");
+                    mySql.Append(GetFeedSpeedTable());
+                    mySql.AppendLine("]");
+                    mySql.Append("WHERE [ToolID] = @ToolID");
+
+                    SqlCommand MyCommand = MyConnection.CreateCommand();
+                    MyCommand.CommandText = mySql.ToString();
+                    MyCommand.Parameters.AddWithValue("@ToolID", (object)toolNo ?? DBNull.Value);
+                    MyConnection.Open();
+                    using (SqlDataReader rdr = MyCommand.ExecuteReader())
+                    {
+                        String materialID;
+                        while (rdr.Read())
+                        {
+                            materialID = myConvertor.ToString(rdr[0]);
+                            if (materialID == "1")
+                            {
+                                FeedTxtBoxAl.Text = myConvertor.ToString(rdr[1]);
+                                SpeedTxtBoxAl.Text = myConvertor.ToString(rdr[2]);
+                            }
+                            else if (materialID == "2")
+                            {
+                                FeedTxtBoxSteel.Text = myConvertor.ToString(rdr[1]);
+                                SpeedTxtBoxSteel.Text = myConvertor.ToString(rdr[2]);
+                            }
+                        }
+                        rdr.Close();
+                    }
+                    MyConnection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+        }
         /// <summary>
         /// Maps the tool name to its picture file by comparing upper-cased text, so "drill" and
         /// "DRILL" both give Dr_1.jpg. The names here match the items in NameCombBox, and every
@@ -705,11 +769,7 @@
                 SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, mySql.ToString());
             }
 
-            string feedspeedTable = "CSFeedSpeedInch";
-            if (!UnitIsInch)
-            {
-                feedspeedTable = "CSFeedSpeedmm";
-            }
+            string feedspeedTable = GetFeedSpeedTable();
             // Material ID 1 goes with the Alum 6061T6 boxes and ID 2 with the Steel 44W boxes;
             // each gets its own row keyed by tool and material.
             string materialID = "1";
@@ -938,6 +998,10 @@
                 MinLenTxtBox.Text = dgv1[4, RowNum].Value.ToString();       //Min.Length
                 richTextBoxEx1.Text = dgv1[5, RowNum].Value.ToString();     //Description
 
+                // Feed and speed are not in the grid, so they are read for every tool from the
+                // current unit's feed/speed table.
+                GetCurrentRowFeedSpeed(TlNoTxtBox.Text);
+
                 ShowTPILabelCombox();
                 // Pitch data is read from the tap table only for taps; for other tools the pitch
                 // fields keep whatever they last held, hidden.
